PrivateKey holds the parts of an RSA private key, but the class gives no way to use them with .NET's RSA classes, so each consumer must copy every part by hand. Let a PrivateKey hand itself over as RSAParameters, leaving its JSON unchanged.

PrivateKey is a plain data holder: P and Q, for example, are byte arrays with a JSON name attached, and nothing follows them in the class. The platform's RSA type does not accept such an object; it imports an RSAParameters structure. Whoever wants to sign with the key therefore has to assign eight fields one after another. All of them are byte arrays, so the compiler does not notice when DP and DQ, or P and Q, are swapped. The program keeps a PrivateKey in a property called ServiceAppPrivateKey, so a usable key is probably needed wherever that value is read.

I want the mapping to sit beside the properties, written once. A method suits this better than a property: the JSON serializer writes public properties, so a property of type RSAParameters would need an ignore attribute to stay out of stored data, whereas a method is never serialized. I also prefer RSAParameters to a ready RSA object, because the latter is disposable and would raise the question of who releases it. The type lives in System.Security.Cryptography, so that namespace has to be imported.

Take a key whose P is the bytes 0B and whose Q is 0D. Today the caller gets just those two arrays and must place each in the right field. With the method, the returned structure has P as 0B and Q as 0D, with the other six fields filled from the properties of the same name. If P is null, the result carries a null P as well; I leave judging completeness to the import, which already rejects malformed parameters. The arrays are handed over by reference, so a later change to their bytes shows in both objects, and the summary should say so.

A test should give each of the eight properties a different value and check that each arrives in its own field. A second one can export a freshly generated key, copy it into a PrivateKey, convert it, import the result and verify a signature with the first key. Serializing a PrivateKey should also still yield no additional JSON member.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PrileRex.Authentication.Common;
@@ -90,6 +91,25 @@
         public byte[] P{ get; set; }
         [JsonPropertyName("Q")]
         public byte[] Q { get; set; }
+
+        /// <summary>
+        /// Returns the key in the form that RSA.ImportParameters takes. The arrays are shared
+        /// with this object, not copied.
+        /// </summary>
+        public RSAParameters ToRSAParameters()
+        {
+            return new RSAParameters
+            {
+                D = D,
+                DP = DP,
+                DQ = DQ,
+                Exponent = Exponent,
+                InverseQ = InverseQ,
+                Modulus = Modulus,
+                P = P,
+                Q = Q
+            };
+        }
     }
 
 }
